When a notification is saved again through Save with a Hash that is already stored and a new Date, only the Date moves. The row keeps whatever Status it had, so a notification that was already handled looks handled at its new time and will probably never go out again. SaveReminderTask already copes with this.

Rescheduling through Save should give the row the Status the item carries whenever the Date really changes. Saving with an unchanged Date must leave the stored Status alone, so nothing is repeated. Inserts, returned Ids and SaveReminderTask's results stay the same.

Save and SaveReminderTask both insert into EventNotifications and both fall back to an update when the Hash is taken, but they disagree about what that update does. Save's conflict branch is a bare assignment of Date. SaveReminderTask's branch sets Date as well, and then decides on Status with a CASE that compares the stored date with the incoming one. So the same event, moving a known notification to another time, has two outcomes depending on which method the caller happens to use.

The Save outcome is the wrong one. Status records how far a notification has got, and that progress belongs to the date it was made for. Once the date moves, the old progress says nothing about the new occurrence. Save binds a Status for the insert, yet the conflict branch never looks at it, so the value the caller supplied is silently dropped. The comment above the insert admits as much when it says that only Date changes.

Take a stored row with Date 1 March 09:00 and a status that means it has been dealt with. The caller saves an item with Id 0, the same Hash, Date 5 March 09:00 and status Waiting. Under the present statement the row ends up with 5 March and the old status, and the item gets the existing Id, so nothing hints that anything went wrong. Whatever picks up due rows probably asks for Waiting ones, and on 5 March it would pass this row by. With the CASE in place the two dates differ, the row takes Waiting along with the new date, and the returned Id is the same as before.

Now take the same stored row and an item that still says 1 March 09:00 and Waiting. Today the row is rewritten with an equal date and keeps its status. Under the new rule the dates are not distinct, the ELSE branch keeps the stored status, and the result is identical. This case matters as much as the first: saving the same list twice must not bring finished notifications back to life. That is why I don't simply assign Status on every conflict, although it would be a shorter statement.

The rule I want already exists in SaveReminderTask, so the choice is between copying its CASE into Save and letting both methods run one statement. I prefer the single statement. The two inserts name the same six columns, bind the same parameter names and return the same Id; the only thing that sets them apart is the conflict branch, and that difference is the defect. A second copy would leave room for them to drift apart again. A private constant, UpsertSql, holds the text, and each method keeps its own parameter object.

I also consider having Save call SaveReminderTask for each item, and reject it. That method always writes Waiting whatever the item holds, so Save would lose the ability to insert a row with another status. It would also ask for a connection per item, where Save runs its whole loop on one. Sharing the statement while leaving the parameters apart avoids both problems.

It follows that after a date change Save writes the status of the item, not a fixed Waiting. A caller that moves a date and passes some other status gets that other status stored. This matches what Save does for a brand new Hash, where the item's status goes in as given, so the method has one consistent meaning: the item describes the state wanted for this date.

The comparison has to be made between the stored column and EXCLUDED, which holds the row as it was proposed for insertion. By then the incoming value has already been converted to the column's type, so both sides have the same precision and a date that makes the round trip does not look different merely because .NET carries finer ticks. IS DISTINCT FROM also treats null against a value as a change and null against null as no change, where a plain inequality would yield null and fall through to ELSE. The update reads the old row's date even though the same SET replaces it, because PostgreSQL evaluates the right-hand sides against the row as it stood.

If a list holds the same Hash twice, the loop still runs one statement per item, so the second upsert sees the row the first one left. With equal dates the first status stands; with different dates the later item wins on both columns. Items whose Id is not 0 are still skipped by the check around the insert, so that path doesn't change at all.

One thing remains as it is: the item in memory takes only the Id back. When the date is unchanged and the row keeps another status, the item's own Status can differ from the stored one. That holds today too, and altering it would change what callers see in their objects, which goes beyond this problem. I do say it in the comment beside the call, since that comment has to be rewritten anyway. The summaries on both methods and the file header need to describe the shared rule as well.

SaveReminderTask should behave exactly as it does now. Its statement moves to the constant with the same alias, columns, CASE and RETURNING clause, and only the indentation differs. What deserves a check is any caller of Save that computes a fresh date on every run for an unchanging Hash. Such a caller would now reset the status each time, which is right if the date is a real schedule and unwelcome if it is merely a timestamp of the save.

Tests against a real PostgreSQL should pin four things for Save: a new Hash stores the given status; a known Hash with another date takes the new date and status and returns the existing Id; a known Hash with the same date keeps the stored status; and EntityId, Key and EntityType of an existing row stay untouched in both conflict cases. Running the two conflict cases through SaveReminderTask as well guards the shared statement from the other side.

@@ -3,9 +3,10 @@
  * Dapper, with each row identified by a unique Hash. Every method opens its own connection from
  * the base class, except GetByIdForUpdate, which joins a caller's transaction so that its row lock
  * lasts until that transaction ends. Rows are written through two upsert paths, Save and
- * SaveReminderTask, and are read back through Get and GetNotifications. Once a row is due, its
- * Status is changed through UpdateStatus or UpdateStatuses. Enum fields are always written as
- * their integer values.
+ * SaveReminderTask, and are read back through Get and GetNotifications. Both paths run the same
+ * statement, so a known Hash that arrives with a different Date is rescheduled in the same way by
+ * either of them. Once a row is due, its Status is changed through UpdateStatus or UpdateStatuses.
+ * Enum fields are always written as their integer values.
  */
 using System.Data;
 using Dapper;
@@ -17,6 +18,28 @@
 
 public sealed class EventNotificationRepository : RepositoryBase, IEventNotificationRepository
 {
+    /// <summary>
+    /// The upsert behind Save and SaveReminderTask. On a Hash conflict, Date is replaced, and
+    /// Status is replaced only when the stored date differs from the new one, because the old
+    /// status belongs to the old date. If the date is unchanged, the current status is kept.
+    /// IS DISTINCT FROM also counts a change between null and a value as a difference.
+    /// EntityId, Key and EntityType of an existing row are never changed.
+    /// </summary>
+    private const string UpsertSql =
+        """
+        INSERT INTO public."EventNotifications" AS task
+            ("Date", "EntityId", "Hash", "Status", "Key", "EntityType")
+        VALUES (:Date, :EntityId, :Hash, :Status, :Key, :EntityType)
+        ON CONFLICT ("Hash") DO UPDATE SET
+            "Date" = EXCLUDED."Date",
+            "Status" = CASE
+                WHEN task."Date" IS DISTINCT FROM EXCLUDED."Date"
+                THEN EXCLUDED."Status"
+                ELSE task."Status"
+            END
+        RETURNING "Id";
+        """;
+
     public EventNotificationRepository(IConnectionProvider connectionProvider)
         : base(connectionProvider, ConstsRepositories.StorageServerConnection)
     {
@@ -24,8 +47,10 @@
 
     /// <summary>
     /// Inserts only the items whose Id is 0 and returns the same list instance with those Ids
-    /// filled in. Items with any other Id are skipped and left as they are. A null list gives a new
-    /// empty list without opening a connection.
+    /// filled in. Items with any other Id are skipped and left as they are. When the Hash is
+    /// already stored, the row takes the item's Date, and if that Date differs from the stored one,
+    /// the row takes the item's Status as well. A null list gives a new empty list without opening
+    /// a connection.
     /// </summary>
     public List<EventNotification> Save(List<EventNotification>? items)
     {
@@ -48,14 +73,13 @@
                 item.Key,
                 EntityType=(int)item.EntityType
             };
-            // When the Hash already exists, the upsert changes only Date and returns the existing
-            // row's Id, so the item takes over that row's Id while its other fields stay unsaved.
+            // When the Hash already exists, the upsert returns the existing row's Id, so the item
+            // takes over that row's Id. Only the Id is read back: if the Date is unchanged, the row
+            // keeps its own Status, which can differ from the one the item holds.
             if (item.Id == 0)
             {
                 item.Id = connection.ExecuteScalar<long>(
-                    "INSERT INTO public.\"EventNotifications\" " +
-                    "(\"Date\" ,\"EntityId\" ,\"Hash\" ,\"Status\",\"Key\" ,\"EntityType\") VALUES " +
-                    " (:Date  ,:EntityId ,:Hash  ,:Status ,:Key ,:EntityType) ON CONFLICT(\"Hash\") DO UPDATE SET \"Date\" = :Date RETURNING \"Id\";",
+                    UpsertSql,
                     param, commandType: CommandType.Text);
             }
         }
@@ -65,9 +89,8 @@
 
     /// <summary>
     /// Upserts a reminder by Hash and always writes the Waiting status, whatever item.Status holds.
-    /// On a conflict, Date is replaced and Status goes back to Waiting only when the stored date
-    /// differs. If the date is unchanged, the current status is kept. IS DISTINCT FROM also counts
-    /// a change between null and a value as a difference.
+    /// Conflicts follow the rule of UpsertSql: a reminder moved to another date goes back to
+    /// Waiting, and one saved again with the same date keeps its current status.
     /// </summary>
     public EventNotification SaveReminderTask(EventNotification item)
     {
@@ -75,19 +98,7 @@
         using var connection = GetConnection();
 
         item.Id = connection.ExecuteScalar<long>(
-            """
-            				INSERT INTO public."EventNotifications" AS task
-            					("Date", "EntityId", "Hash", "Status", "Key", "EntityType")
-            				VALUES (:Date, :EntityId, :Hash, :Status, :Key, :EntityType)
-            				ON CONFLICT ("Hash") DO UPDATE SET
-            					"Date" = EXCLUDED."Date",
-            					"Status" = CASE
-            						WHEN task."Date" IS DISTINCT FROM EXCLUDED."Date"
-            						THEN EXCLUDED."Status"
-            						ELSE task."Status"
-            					END
-            				RETURNING "Id";
-            """,
+            UpsertSql,
             new
             {
                 item.Date,
